`SignMode` spells out by hand what a positional record struct already provides: a constructor, four init-only properties copied from its parameters, and a matching `Deconstruct`. The same four members are listed three times. Adding or reordering a member means keeping all three lists in step, and a mismatch would silently break deconstruction order. The type should declare its shape once, and construction, named arguments and deconstruction should behave exactly as they do today.

Today `SignMode` is declared as a plain `readonly record struct` with an explicit constructor taking `Kind`, `Page = 0`, `Rect = null` and `FieldName = null`. The constructor assigns each parameter to an init-only property of the same name. Further down, a hand-written `Deconstruct` copies those four properties back out in the same order. Every piece of this is boilerplate the compiler generates for a positional record struct. The real cost is that the member list is maintained in three places. If someone inserted a member into the properties but forgot `Deconstruct`, or swapped two `out` parameters, `var (kind, page, rect, name) = mode` would quietly shift values, and nothing in the type would flag it.

The simplest fix is to make the constructor's parameter list the declaration itself: `public readonly record struct SignMode(SignModeKind Kind, int Page = 0, StampRect? Rect = null, string? FieldName = null)`. For a readonly record struct, the compiler emits public `{ get; init; }` properties with those exact names, a constructor with the same parameter names and defaults, and a `Deconstruct(out SignModeKind Kind, out int Page, out StampRect? Rect, out string? FieldName)` in parameter order. That matches the current public surface member for member. I considered keeping the explicit constructor and only dropping `Deconstruct`, but that still leaves the properties duplicating the parameters. Positional syntax is the form the record feature is built around. The per-property notes ("used by Placed", "null for auto/invisible/field", "used by Field") move into `<param>` docs so they stay attached to the members. The note about deconstruction order moves into the type summary, since the method it described disappears.

The static factories stay untouched. `Placed` and `Field` use named arguments `Page:`, `Rect:` and `FieldName:`. Those still bind because the primary constructor keeps the same parameter names. Callers that construct through the factories, switch on `m.Kind`, or read `_pendingMode.Kind` see identical properties. `default(SignMode)` still yields `Kind` 0, as the enum's comment describes. Equality and `ToString` are record-generated both before and after, so `SignRequest.PrintMembers`, which calls `Mode.ToString()`, prints the same text.

Two examples show the behaviour is unchanged. `SignMode.Placed(1, new StampRect(100, 200, 240, 80))` produces `Kind = Placed`, `Page = 1`, that rectangle, and `FieldName = null`, both now and afterwards. Deconstructing `SignMode.Field("Client")` yields `(Field, 0, null, "Client")` under the hand-written method and under the generated one, because the parameter order is the order the old `Deconstruct` used.

A test should pin down that deconstruction order, so a future reordering of the parameters is caught: deconstruct a `Placed` mode and assert each of the four positions. It should also check that a `with { Page = 2 }` expression and value equality between two `Placed` values built from the same page and rectangle still behave as before. Nothing outside this type needs to change, since no caller references the explicit constructor or `Deconstruct` other than by their unchanged signatures.

@@ -19,16 +19,14 @@
 
 /// <summary>
 /// What to sign and where. Immutable value type; no public mutable fields.
+/// Callers can write var (kind, page, rect, name) = mode, with the parts in parameter order.
 /// </summary>
-public readonly record struct SignMode
+/// <param name="Kind">Which kind of signature to produce.</param>
+/// <param name="Page">Used by Placed.</param>
+/// <param name="Rect">Used by Placed; null for auto/invisible/field.</param>
+/// <param name="FieldName">Used by Field.</param>
+public readonly record struct SignMode(SignModeKind Kind, int Page = 0, StampRect? Rect = null, string? FieldName = null)
 {
-    public SignMode(SignModeKind Kind, int Page = 0, StampRect? Rect = null, string? FieldName = null)
-    { this.Kind = Kind; this.Page = Page; this.Rect = Rect; this.FieldName = FieldName; }
-
-    public SignModeKind Kind { get; init; }
-    public int Page { get; init; }               // used by Placed
-    public StampRect? Rect { get; init; }        // used by Placed; null for auto/invisible/field
-    public string? FieldName { get; init; }      // used by Field
 
     /// <summary>
     /// Each factory leaves unrelated members at their defaults: Page is 0, and Rect and FieldName
@@ -38,12 +36,6 @@
     public static SignMode Invisible => new(SignModeKind.Invisible);
     public static SignMode Placed(int page, StampRect rect) => new(SignModeKind.Placed, Page: page, Rect: rect);
     public static SignMode Field(string name) => new(SignModeKind.Field, FieldName: name);
-
-    /// <summary>
-    /// Lets callers write var (kind, page, rect, name) = mode, with the parts in this order.
-    /// </summary>
-    public void Deconstruct(out SignModeKind Kind, out int Page, out StampRect? Rect, out string? FieldName)
-    { Kind = this.Kind; Page = this.Page; Rect = this.Rect; FieldName = this.FieldName; }
 }
 
 /// <summary>One envelope-detected signature spot. Pure data.</summary>
